Reading an optional word from a split command line is written out by hand in several places: the type and send commands each check the word count before taking the path or the text, and the Send handler does the same for its argument text and for each parameter word. Each copy has its own default, so the rules are hard to compare. These reads should go through one shared rule, and every command should behave exactly as it does now.

Execute splits the trimmed line into at most three words. The type and send cases then read words[1] and words[2], each behind its own length check. Send splits its call text again into a method name and argument text, checking parts.Length, and splits that text into as many words as the method has parameters. The argument conversion then checks i against words.Length to decide whether a parameter gets null. That makes six checks of the same kind in slightly different shapes: `words.Length > 1 ?`, `words.Length > 2 ?`, `parts.Length > 1 ?` and `i >= words.Length ?`. Each has its own fallback: a skipped Find, string.Empty, "", or null.

I want one small static helper that returns the i-th word of a split, or null when the split has fewer words. Each caller then states its own default with `??`. Returning null rather than a fixed "" matters here. The type command must not call Find at all when no path was given, and the parameter conversion must hand null to a missing parameter. Only a helper that reports absence serves both. I also considered a default-value parameter on the helper. It would hide the difference between "missing" and "empty", and the type case needs that difference, so the explicit `??` at each call site reads better. Padding the split arrays to a fixed length is worse still: a missing path would become Find(""), which is a different call from not calling Find.

Behaviour has to stay the same case by case. "type Camera/Input" gives two words today, so the value becomes string.Empty. With the helper, Word(words, 2) is null and `?? string.Empty` gives the same value. A bare "type" skips Find today and prints "no input at " followed by the empty rest. The helper returns null for the path, so the `is string path` test fails, input stays null and the same message prints. "send IntroSceneManager Enter" against a one-string method gives parts of length one. The argument text is "" either way, its split is [""], and word 0 is "", which Convert.ChangeType passes through as "". A split without RemoveEmptyEntries can hold empty strings, and the helper returns those as "", not null, just as words[i] does now. A method with two parameters given one word still gets null for the second.

Two scoping details need care. The pattern variable `path` in the type case lives in the switch block's scope, and nothing else in Execute uses that name. Inside the Send lambda, `word` is definitely assigned in the false branch of `is not string word`. The conditional's result type stays object, as it is today with null, Component and object branches. The comment about missing words becoming null stays true and needs no change.

A test should pin down the edges that the fallbacks decide. A bare "type" prints the no-input message. "type PATH" with no text empties the field. A send with fewer words than the method has parameters passes null for the rest. A JSON argument with spaces still arrives whole as the last parameter.

@@ -103,6 +103,9 @@
             for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i));
         }
 
+        /// <summary>The i-th word of a split, or null when the split has fewer words.</summary>
+        static string Word(string[] words, int i) => i < words.Length ? words[i] : null;
+
         /// <summary>Runs one command line; false for quit.</summary>
         public static bool Execute(string line)
         {
@@ -131,12 +134,12 @@
                     Click(rest);
                     break;
                 case "type":
-                    var input = words.Length > 1 ? Find(words[1])?.GetComponent<UIInput>() : null;
+                    var input = Word(words, 1) is string path ? Find(path)?.GetComponent<UIInput>() : null;
                     if (input == null) Console.WriteLine("no input at " + rest);
-                    else input.value = words.Length > 2 ? words[2] : string.Empty;
+                    else input.value = Word(words, 2) ?? string.Empty;
                     break;
                 case "send":
-                    Send(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+                    Send(Word(words, 1) ?? "", Word(words, 2) ?? "");
                     break;
                 case "key":
                     // The key is held for exactly one frame: it is added, one step runs, and it is
@@ -204,10 +207,10 @@
             // IntroSceneManager Enter {"args":[{"rs":1}]} passes the whole JSON as Enter's one
             // string. Missing words become null, Component parameters are paths resolved by Find,
             // and other parameters go through Convert.ChangeType.
-            var words = ps.Length == 0 ? new string[0] : (parts.Length > 1 ? parts[1] : "").Split(' ', ps.Length);
-            var args = ps.Select((p, i) => i >= words.Length ? null
-                : typeof(Component).IsAssignableFrom(p.ParameterType) ? Find(words[i])?.GetComponent(p.ParameterType)
-                : Convert.ChangeType(words[i], p.ParameterType)).ToArray();
+            var words = ps.Length == 0 ? new string[0] : (Word(parts, 1) ?? "").Split(' ', ps.Length);
+            var args = ps.Select((p, i) => Word(words, i) is not string word ? null
+                : typeof(Component).IsAssignableFrom(p.ParameterType) ? Find(word)?.GetComponent(p.ParameterType)
+                : Convert.ChangeType(word, p.ParameterType)).ToArray();
             // Only exceptions thrown inside the called method are caught here, and they are
             // printed by their inner type and message.
             try { target.Value.m.Invoke(target.Value.c, args); }
